Code that refers to the SysPackageSchemaData schema has no shared source for its identifiers. The schema's UId, its name and the names of its six own columns exist only as literals inside protected initialisation code, and the UId is repeated for every column. Anything that points a lookup at this schema or reads one of its columns has to retype those values, and a mistyped one still compiles. Please make them publicly available from the schema class, usable without creating a schema, and have the schema's own definition rely on them too. Every identifier must keep its present value.

The schema's identity is spelled out as literals. InitializeProperties assigns UId from a Guid literal and Name from a string literal, and each of the six column methods repeats that same Guid literal twice, once for CreatedInSchemaUId and once for ModifiedInSchemaUId. That makes thirteen copies of 4cec7385-4a1c-47df-89f4-97cde394e167 in one class. The column names are written once each, but inside protected methods, where no outside caller can use them.

The comment in InitializeProperties already admits that the value matters elsewhere: it calls it the reference target of SysPackageSchemaDataColumnSchema. That other schema probably holds its own copy of the literal today, which I still have to check. Either way, this class offers nothing public that it could refer to instead. The same goes for code that reads a column by name; it can only write the string again.

What makes this awkward is how such mistakes behave. A Guid with one wrong digit is still a valid Guid, and a misspelt column name is still a valid string. Both compile, and the mistake can only show up when something looks up a schema or column that is not there. A named member turns the same slip into a compile error, which is the real gain for callers.

So I want the class to publish its UId, its name and its six column names as public static members, and I want its own initialisation to read from them. The second half is as important as the first. If I only added public members and left the literals in place, there would be a fourteenth copy of the Guid and a second copy of every name, and the published values could drift away from what the schema really defines.

The tempting shortcut inside the class is to set CreatedInSchemaUId and ModifiedInSchemaUId from the instance property UId. I decide against it. The column methods are protected virtual and so is the initialisation, so a derived schema may well assign its own UId after calling the base method. Today the columns declared here still name this schema as their origin in that case, because the literal is fixed. Reading UId would make them name the derived schema. It would also make the columns depend on properties being set before columns are created, which is an order I do not want to rely on.

A static value avoids both problems. Guid cannot be a C# const, so the UId becomes a public static readonly field. Its initialiser runs before the first access to the field, so even the first schema instance sees the parsed value. Since Guid is an immutable struct and the field is readonly, no caller can alter it.

The names can be real constants, and I make them const string. That allows them in places that demand a compile-time constant, such as attribute arguments and case labels. The usual cost of public constants is that they are copied into the assemblies that use them, so changing one requires rebuilding the callers. For column names that is acceptable: they probably correspond to stored structure, so they are not something to alter casually anyway.

For naming I avoid short generic members. A static called SchemaUId or SchemaName could hide an inherited member or be confused with one, given that UId and Name are already assigned here as instance properties. SysPackageSchemaDataUId and SysPackageSchemaDataName say exactly which schema they belong to. The columns follow one pattern, SysSchemaColumnName, InstallTypeColumnName and so on, so that DataColumnName and FilterDataColumnName cannot be mistaken for the data itself.

I leave the column UIds as literals. Each stands once, in the method that creates its column, and nothing in these lines suggests that another place needs them. The parent schema's UId and the lookup's ReferenceSchemaUId also stay as they are, because they identify other schemas, and this class is not the right owner for publishing them.

The outcome for the schema must be identical. Take the NeedInstall column. Under the present lines its Name is "NeedInstall" and both schema UIds are 4cec7385-4a1c-47df-89f4-97cde394e167. Under the new lines Name comes from NeedInstallColumnName, which is "NeedInstall", and both UIds come from the static field built from the same Guid text. The column's own UId, 541a20c2-8a0e-43e8-9fc9-c0bec7475b73, is still given literally, and CreatedInPackageId is still Constants.BasePackageId.

On the caller's side the difference shows in something like a check that a column originates here. Today that means comparing CreatedInSchemaUId with a freshly typed new Guid("4cec7385-4a1c-47df-89f4-97cde394e167"); if the last digit is typed as 8, the check is quietly false for every column. With the new member the comparison is against SysPackageSchemaDataSchema.SysPackageSchemaDataUId, with no digits to get wrong. Code that keeps its own literal still matches, since the value is the same, so nobody is forced to move over at once.

The SysSchema column deserves a little care because IsIndexed sits between its Name and its schema UIds. That flag has to survive exactly as it is, as do the lookup's manager name and reference target above it. The other five columns have Name directly followed by the two UIds, so they all take the same shape.

The comment in InitializeProperties also needs attention. The explanation of who depends on the value belongs beside the public field, where someone about to alter it will look, so I move the remark about SysPackageSchemaDataColumnSchema there. At the assignment I keep a short note on why the columns take the static value and not the instance property, since that is the simplification a later reader would be tempted to make.

A test should pin the published values against independent literals, not against the schema, because comparing the schema with its own constants would pass even if both changed together. So it should assert that SysPackageSchemaDataUId equals the known Guid and that each name constant equals its expected string. It should then build the schema and check that UId, Name and the six columns carry those values, with both schema UIds on every column. A small derived schema that assigns a different UId would be a useful extra case: its inherited columns should still name this schema as their origin.

@@ -17,6 +17,61 @@
 	public class SysPackageSchemaDataSchema : SysBasePackageElementSchema
 	{
 
+		#region Constants: Public
+
+		/// <summary>
+		/// Name of this schema.
+		/// </summary>
+		public const string SysPackageSchemaDataName = "SysPackageSchemaData";
+
+		/// <summary>
+		/// Name of the lookup column that refers to the schema record. This is the column name
+		/// itself, without the "Id" suffix of the entity's SysSchemaId property.
+		/// </summary>
+		public const string SysSchemaColumnName = "SysSchema";
+
+		/// <summary>
+		/// Name of the integer column that holds the install type.
+		/// </summary>
+		public const string InstallTypeColumnName = "InstallType";
+
+		/// <summary>
+		/// Name of the binary column that holds the data. SysPackageSchemaData reads and writes
+		/// it as a stream.
+		/// </summary>
+		public const string DataColumnName = "Data";
+
+		/// <summary>
+		/// Name of the second binary column, which is stored separately from
+		/// <see cref="DataColumnName"/>.
+		/// </summary>
+		public const string FilterDataColumnName = "FilterData";
+
+		/// <summary>
+		/// Name of the boolean NeedInstall column. SysPackageSqlScriptSchema has a column with
+		/// the same name but a different column UId.
+		/// </summary>
+		public const string NeedInstallColumnName = "NeedInstall";
+
+		/// <summary>
+		/// Name of the unlimited text column for the last error. SysPackageSqlScriptSchema has a
+		/// column with the same name but a different column UId.
+		/// </summary>
+		public const string LastErrorColumnName = "LastError";
+
+		#endregion
+
+		#region Fields: Public
+
+		/// <summary>
+		/// UId of this schema. It is also the CreatedInSchemaUId and ModifiedInSchemaUId of each
+		/// column declared here and the reference target of the lookup in
+		/// SysPackageSchemaDataColumnSchema.
+		/// </summary>
+		public static readonly Guid SysPackageSchemaDataUId = new Guid("4cec7385-4a1c-47df-89f4-97cde394e167");
+
+		#endregion
+
 		#region Constructors: Public
 
 		public SysPackageSchemaDataSchema(EntitySchemaManager entitySchemaManager)
@@ -37,11 +92,10 @@
 
 		protected override void InitializeProperties() {
 			base.InitializeProperties();
-			// Besides identifying this schema, this value is the CreatedInSchemaUId and
-			// ModifiedInSchemaUId of each column below and the reference target of
-			// SysPackageSchemaDataColumnSchema.
-			UId = new Guid("4cec7385-4a1c-47df-89f4-97cde394e167");
-			Name = "SysPackageSchemaData";
+			// The columns below take their schema UIds from the static field, not from this
+			// property, so they keep naming this schema even if a derived one assigns its own UId.
+			UId = SysPackageSchemaDataUId;
+			Name = SysPackageSchemaDataName;
 			// Same parent as SysPackageSqlScriptSchema; both classes derive from
 			// SysBasePackageElementSchema.
 			ParentSchemaUId = new Guid("BF346BE1-475D-4330-84FD-BEA156AC7783");
@@ -70,10 +124,10 @@
 				ReferenceSchemaUId = new Guid("6C7394DB-06FF-4050-91EF-8278E21DCE15"),
 				EntitySchemaManagerName = "SystemEntitySchemaManager",
 				UId = new Guid("2eaeae02-5408-584f-b75d-047920f66533"),
-				Name = "SysSchema",
+				Name = SysSchemaColumnName,
 				IsIndexed = true,
-				CreatedInSchemaUId = new Guid("4cec7385-4a1c-47df-89f4-97cde394e167"),
-				ModifiedInSchemaUId = new Guid("4cec7385-4a1c-47df-89f4-97cde394e167"),
+				CreatedInSchemaUId = SysPackageSchemaDataUId,
+				ModifiedInSchemaUId = SysPackageSchemaDataUId,
 				CreatedInPackageId = Constants.BasePackageId
 			};
 		}
@@ -81,9 +135,9 @@
 		protected virtual EntitySchemaColumn CreateInstallTypeColumn() {
 			return new EntitySchemaColumn(this, DataValueTypeManager.GetInstanceByName("Integer")) {
 				UId = new Guid("20ec4f43-6e73-5cc7-86b0-cf0639cb645d"),
-				Name = "InstallType",
-				CreatedInSchemaUId = new Guid("4cec7385-4a1c-47df-89f4-97cde394e167"),
-				ModifiedInSchemaUId = new Guid("4cec7385-4a1c-47df-89f4-97cde394e167"),
+				Name = InstallTypeColumnName,
+				CreatedInSchemaUId = SysPackageSchemaDataUId,
+				ModifiedInSchemaUId = SysPackageSchemaDataUId,
 				CreatedInPackageId = Constants.BasePackageId
 			};
 		}
@@ -95,9 +149,9 @@
 		protected virtual EntitySchemaColumn CreateDataColumn() {
 			return new EntitySchemaColumn(this, DataValueTypeManager.GetInstanceByName("Binary")) {
 				UId = new Guid("55b20b89-2c5f-5845-95db-23eeb40549e5"),
-				Name = "Data",
-				CreatedInSchemaUId = new Guid("4cec7385-4a1c-47df-89f4-97cde394e167"),
-				ModifiedInSchemaUId = new Guid("4cec7385-4a1c-47df-89f4-97cde394e167"),
+				Name = DataColumnName,
+				CreatedInSchemaUId = SysPackageSchemaDataUId,
+				ModifiedInSchemaUId = SysPackageSchemaDataUId,
 				CreatedInPackageId = Constants.BasePackageId
 			};
 		}
@@ -105,9 +159,9 @@
 		protected virtual EntitySchemaColumn CreateFilterDataColumn() {
 			return new EntitySchemaColumn(this, DataValueTypeManager.GetInstanceByName("Binary")) {
 				UId = new Guid("fb4a6e54-9933-4bdf-9f89-bc5fea9073e8"),
-				Name = "FilterData",
-				CreatedInSchemaUId = new Guid("4cec7385-4a1c-47df-89f4-97cde394e167"),
-				ModifiedInSchemaUId = new Guid("4cec7385-4a1c-47df-89f4-97cde394e167"),
+				Name = FilterDataColumnName,
+				CreatedInSchemaUId = SysPackageSchemaDataUId,
+				ModifiedInSchemaUId = SysPackageSchemaDataUId,
 				CreatedInPackageId = Constants.BasePackageId
 			};
 		}
@@ -119,9 +173,9 @@
 		protected virtual EntitySchemaColumn CreateNeedInstallColumn() {
 			return new EntitySchemaColumn(this, DataValueTypeManager.GetInstanceByName("Boolean")) {
 				UId = new Guid("541a20c2-8a0e-43e8-9fc9-c0bec7475b73"),
-				Name = "NeedInstall",
-				CreatedInSchemaUId = new Guid("4cec7385-4a1c-47df-89f4-97cde394e167"),
-				ModifiedInSchemaUId = new Guid("4cec7385-4a1c-47df-89f4-97cde394e167"),
+				Name = NeedInstallColumnName,
+				CreatedInSchemaUId = SysPackageSchemaDataUId,
+				ModifiedInSchemaUId = SysPackageSchemaDataUId,
 				CreatedInPackageId = Constants.BasePackageId
 			};
 		}
@@ -129,9 +183,9 @@
 		protected virtual EntitySchemaColumn CreateLastErrorColumn() {
 			return new EntitySchemaColumn(this, DataValueTypeManager.GetInstanceByName("MaxSizeText")) {
 				UId = new Guid("a9f8ac44-6322-4346-9cc3-94786c7c353d"),
-				Name = "LastError",
-				CreatedInSchemaUId = new Guid("4cec7385-4a1c-47df-89f4-97cde394e167"),
-				ModifiedInSchemaUId = new Guid("4cec7385-4a1c-47df-89f4-97cde394e167"),
+				Name = LastErrorColumnName,
+				CreatedInSchemaUId = SysPackageSchemaDataUId,
+				ModifiedInSchemaUId = SysPackageSchemaDataUId,
 				CreatedInPackageId = Constants.BasePackageId
 			};
 		}
